An update to project folder permissions can leave a folder with more than one stored permission. A request may name the root folder both as 0 and by its real id, and two rows are then added if none is stored yet. Where a folder already has two rows, an update or erase touches only one of them.

After an update, each named folder should have exactly one stored permission, or none if erased. If the root is named twice, the later entry wins. Hiding or clearing the root should be refused before any other entry is examined. Stored permissions should not be queried again for every entry.

The loop in UpdateFolderPermissions treats every entry of Request.Permissions in isolation. It turns a key of 0 into projectRoot.ProjectItemID, checks the root rule, queries ProjectFolderPermissions for a row with that project and folder, and then updates, adds or removes a row. Nothing an earlier entry did is carried to a later one, apart from what the DbContext already tracks.

That isolation causes the first problem. The client uses 0 for the root, but the code accepts the real root id too, because it compares the resolved key with projectRoot.ProjectItemID. Both spellings can therefore appear in one request and mean the same folder. The FirstOrDefault query goes to the database, and an entity that has only been passed to Add is not there yet, since SaveChanges runs after the loop.

Take a project whose root has id 40 and no stored row, and a request that gives key 0 one level and key 40 another, neither of them Hidden. At present the first entry finds nothing and adds a ProjectFolderPermission. The second entry also resolves to 40, finds nothing again, and adds another one for the same project and item. SaveChanges then either stores two rows or fails, depending on how the table is keyed, and neither outcome is what the client asked for. UpgradeProjectPermissionVersion probably gives most projects a root row beforehand, which would make this rare, but the loop should not depend on that.

The second problem concerns rows that are already doubled, for example because two requests added the same folder at the same time. FirstOrDefault picks one of them. An update changes that one and leaves the other at its old level, and an erase removes one and leaves the other. The comment in the null branch says that the permission should not exist in the database afterwards, so with two rows the erase does not do what it promises. Whether the schema already rules out such rows still has to be checked. If it does, the extra handling simply never has anything to do.

I want to separate reading the request from applying it. ResolveRequestedPermissions walks Request.Permissions, swaps the root id in for 0, applies the root rule to each entry, and collects the result in a dictionary keyed by the real folder id. After that step no folder can occur twice, so the loop that applies the changes needs no memory of what it has just added.

When both spellings are present, the later entry should win. That matches what happens today when the root already has a row: the second query returns the same tracked entity, and its Permission is overwritten. Rejecting such a request would be stricter, but it would turn away something that currently works for a project with a root row. Assigning through the dictionary indexer gives the later-wins result directly.

The root rule is checked on every raw entry, not only on the collected result. If key 0 carries Hidden and key 40 carries an acceptable level, the request is still refused with ERROR_C_PERMISSION_DENIED, as it is today. Checking only the final value would silently let the first entry through, and that would be a change nobody wants.

One ordering difference follows from resolving first. Suppose a request names an unknown folder and then clears the root. Today the unknown folder is looked up first, so the error most likely comes from GetProjectItem. With the new order the root entry is refused first, with ERROR_C_PERMISSION_DENIED. I think this is the better order, because a request that breaks the root rule can never succeed, whatever else it contains. The resolution comes after UpgradeProjectPermissionVersion, so the upgrade still happens before a refusal, exactly as before.

For the stored side, I load the project's ProjectFolderPermissions once, inside the transaction, and pick out the rows for each folder in memory. A request with 30 entries issues 30 permission queries today; it will issue one. The single query reads every permission row of the project, including folders the request does not name, but only folders with an explicit permission have a row, so I expect that list to be modest. Item lookups through GetProjectItem stay per entry, because that helper probably enforces its own rules and I do not want to bypass them.

I considered keeping the query inside the loop and also consulting the DbContext's local entities. That would deal with the freshly added root row, but it would keep one query per entry and would do nothing for surplus rows. Calling SaveChanges after each entry would fix the lookup as well, at the price of many more round trips. Collapsing the request first is simpler than either.

With the folder's rows in a list, both branches become straightforward. An update sets the level on the first row and removes the rest, while an erase removes all of them. If folder 57 has two rows and the request maps 57 to null, the current code leaves one row behind, and the new code leaves none. If 57 has no row, both versions only look up the item. I use a small RemovePermissions helper that calls the same Remove method the file already uses, so nothing here depends on which Entity Framework version is referenced.

The rest of the add path stays as it is: a folder without a row still goes through GetProjectItem, a non-folder item is still refused, and the new row is built from the same Project, ProjectItem and Permission values. ProjectPermissionsController runs this operation with an UpdateProjectFolderPermissionRequest, and that call needs no change, because neither the class signature nor the request type is altered.

Tests should pin down the root cases first: 0 and the real id together with no stored root row must give one row holding the later level, and the same request with a stored row must update that row. A Hidden or null value under either spelling must be refused, even if another entry for the root is acceptable or an unknown folder comes earlier. If the schema allows doubled rows, one test should update such a folder and expect a single row, and another should erase it and expect none. A plain request with one add, one update and one erase should confirm that ordinary use gives the same stored result as today.

@@ -27,6 +27,33 @@
             this.UpdateFolderPermissions();
 
             return null;
+        }
+
+        /// <summary>
+        /// Keys the requested permissions by actual folder id, so that each folder occurs only once.
+        /// </summary>
+        private Dictionary<int, ProjectFolderPermissionLevel?> ResolveRequestedPermissions(int rootFolderID)
+        {
+            var requestedPermissions = new Dictionary<int, ProjectFolderPermissionLevel?>();
+
+            foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in this.Request.Permissions)
+            {
+                // The client refers to the root folder with an id of 0. The actual id is
+                // needed for storing permissions, so swap it in for any 0 that's found
+                int folderID = kvp.Key == 0 ? rootFolderID : kvp.Key;
+
+                // The root folder can't be hidden, nor can its permission be erased
+                if (folderID == rootFolderID
+                    && (kvp.Value == ProjectFolderPermissionLevel.Hidden || kvp.Value == null))
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+                }
+
+                // The root may be named both by 0 and by its actual id; the later entry wins
+                requestedPermissions[folderID] = kvp.Value;
+            }
+
+            return requestedPermissions;
         }
 
         private void UpdateFolderPermissions()
@@ -62,34 +89,36 @@
             // Upgrade the project to the new type of folder permissions if necessary.
             StudioUtilities.UpgradeProjectPermissionVersion(this.DbContext, project, projectRoot);
 
+            // Resolve the whole request first, so that a bad root entry is refused up front
+            Dictionary<int, ProjectFolderPermissionLevel?> requestedPermissions =
+                this.ResolveRequestedPermissions(projectRoot.ProjectItemID);
+
             using (TransactionScope txScope = StudioUtilities.CreateTransactionScope())
             {
-                // The root piece of permissions always has id of 0 from the client. The actual id
-                // is needed for storing permissions, so swap it in for any 0 that's found
-                foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in this.Request.Permissions)
+                // Load the project's permissions once instead of querying for every entry
+                List<ProjectFolderPermission> storedPermissions = this.DbContext.ProjectFolderPermissions
+                    .Where(pfp => pfp.ProjectID == project.ProjectID)
+                    .ToList();
+
+                foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in requestedPermissions)
                 {
-                    int key = kvp.Key == 0 ? projectRoot.ProjectItemID : kvp.Key;
-
-                    if (key == projectRoot.ProjectItemID
-                        && (kvp.Value == ProjectFolderPermissionLevel.Hidden || kvp.Value == null))
-                    {
-                        throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-                    }
-
-                    ProjectFolderPermission permission = this.DbContext.ProjectFolderPermissions
-                        .Where(pfp => pfp.ProjectID == project.ProjectID && pfp.FolderID == key)
-                        .FirstOrDefault();
+                    // One row at most is expected here, but surplus rows are cleaned up below
+                    List<ProjectFolderPermission> folderPermissions = storedPermissions
+                        .Where(pfp => pfp.FolderID == kvp.Key)
+                        .ToList();
 
                     if (kvp.Value != null)
                     {
                         // Non-null permission indicates that this is an "add or update" request
-                        if (permission != null)
+                        if (folderPermissions.Count > 0)
                         {
-                            permission.Permission = (int)kvp.Value;
+                            // A folder has a single permission, so keep one row and drop any others
+                            folderPermissions[0].Permission = (int)kvp.Value;
+                            this.RemovePermissions(folderPermissions.Skip(1));
                         }
                         else
                         {
-                            var projectItem = StudioUtilities.GetProjectItem(this.DbContext, project, key);
+                            var projectItem = StudioUtilities.GetProjectItem(this.DbContext, project, kvp.Key);
 
                             // Non-folder items can't have permissions
                             if (!projectItem.IsFolder)
@@ -112,15 +141,15 @@
                         // instead, its permission is set to ProjectFolderPermissionLevel.Hidden
 
                         // Erase permissions if they exist
-                        if (permission != null)
+                        if (folderPermissions.Count > 0)
                         {
-                            this.DbContext.ProjectFolderPermissions.Remove(permission);
+                            this.RemovePermissions(folderPermissions);
                         }
                         else
                         {
                             // But still look up the item, as a quality assurance step
                             // and not a strictly needed check
-                            StudioUtilities.GetProjectItem(this.DbContext, project, key);
+                            StudioUtilities.GetProjectItem(this.DbContext, project, kvp.Key);
                         }
                     }
                 }
@@ -132,6 +161,14 @@
             }
         }
 
+        private void RemovePermissions(IEnumerable<ProjectFolderPermission> permissions)
+        {
+            foreach (ProjectFolderPermission permission in permissions)
+            {
+                this.DbContext.ProjectFolderPermissions.Remove(permission);
+            }
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
